Today loaded asset bundles can only be dropped all at once: the manager's clear call empties the whole bundle table, the asset name index and the bundle control data together. A scene that is finished with one large bundle has to keep it in memory or lose everything. We want to unload a single bundle by name, with the caller choosing whether assets already loaded from it go too. Assets that another loaded bundle also holds must still be found afterwards. If the bundle is unknown or still has an asynchronous load running, nothing should happen and the caller should be told so.

The manager keeps two tables that have to agree: assetBundles, keyed by bundle name, and findPrefabAssetBundleNames, which maps an asset name to the container that serves it. The end of Clear empties both and sets bundleControls to null, so it is a full reset. That suits a restart or a fresh patch check, but not a scene that only wants to give back one bundle.

Calling Unload on one bundle from outside is not a way round this. The container would stay in assetBundles and the index would still point at it, so the next lookup would hand out a container whose bundle is gone. Releasing one bundle therefore belongs in the manager, where both tables can be brought into line in the same step. I add RemoveBundle beside Clear, taking the bundle name and a flag that goes straight to AssetBundle.Unload.

I leave that flag without a default. Passing true destroys assets that objects in the scene may still be using, while passing false leaves them alive but cut off from the bundle, so loading the bundle again later can produce second copies. Neither is safe to assume, and the person writing the call knows which one the scene needs.

The index is the delicate part. An asset name can exist in more than one bundle, but the index holds only one container per name. If I merely delete the names that belong to the departing bundle, an asset that another bundle also holds loses its entry. GetAssetContainer would still find it through its fallback scan, but only after logging "can't find AssetBundleContainer", and it would do so on every request. So each name is pointed at a surviving bundle that contains it, and is dropped only when there is none.

That search is the same loop GetAssetContainer already runs when the index has no answer: walk assetBundles.Values and take the first bundle whose Contains accepts the name. I move it into a private helper, FindContainerHolding, and use it from both places, so the fallback and the repaired index cannot disagree about which bundle wins. For GetAssetContainer the result is the same as now, including null when nothing matches. The departing container has to leave assetBundles before the search starts, otherwise the search could pick it again.

Take two bundles, "hero" and "event", where sword is in both and shield only in "hero", with the index sending both names to "hero". Under the present lines the choice is to keep everything or to call Clear, which leaves both tables empty and takes "event" along. With the new method, RemoveBundle("hero", false) leaves "event" in assetBundles, sends sword to "event", removes shield from the index and returns true. A later request for shield logs the existing error, scans the one remaining bundle and finds nothing.

Asynchronous loads need care as well. eLoadAsync creates an AssetBundleRequest and yields on it, and nothing records that the bundle is busy in between. Unloading at that moment is at best unpredictable and probably differs between engine versions. I put a PendingLoads count on the container, raised once the request exists and lowered as soon as the coroutine resumes. Because it is lowered before the result is looked at, a load that comes back empty is counted down like any other.

With one such load running on "hero", PendingLoads is 1, so RemoveBundle returns false and touches neither table. Once the request completes the count is 0 and the same call goes through. I considered remembering the request and unloading when the last load ends, but then the bundle would vanish at a moment the caller does not control, and new loads could keep pushing it back. A plain refusal is easier to reason about. An unknown name also gives false; the caller can probably check separately whether the bundle is registered if the distinction matters.

Two smaller points. The names to repair are collected into a list first, because a dictionary cannot be changed while it is being enumerated. They are matched by BundleName rather than by container reference, so an index entry left over from an earlier container registered under the same name is caught too. The weak spot of the count is a coroutine stopped from outside, which would leave it raised; I expect that to be rare on a singleton, and the outcome is a refused unload, not a broken one.

Tests should pin down the shared asset resolving to the surviving bundle without the lookup error, the unshared name disappearing from the index, false for an unknown name, and false with both tables untouched during an asynchronous load followed by true once it finishes. Adding the same bundle again after removal deserves a case as well. The existing callers that reset everything or refresh shaders need no change.

@@ -13,6 +13,7 @@
 	private AssetBundle thisAssetBundle;
 	private string bundleName;
 	private Dictionary<string, UnityEngine.Object> cachedObjects = new Dictionary<string, UnityEngine.Object>();
+	private int pendingLoads = 0;
 	#endregion
 
 	#region method
@@ -48,6 +49,18 @@
 		}
 	}
 	
+	public int PendingLoads
+	{
+		get
+		{
+			return pendingLoads;
+		}
+		set
+		{
+			pendingLoads = value;
+		}
+	}
+
 	public void AddObject(string assetName, UnityEngine.Object go)
 	{
 		cachedObjects.Add(assetName, go);
@@ -221,15 +234,7 @@
 		{
 			A2X.LogError("can't find AssetBundleContainer : " + assetName);
 
-			foreach(var item in assetBundles.Values)
-			{
-				AssetBundle bundle = item.ThisAssetBundle;
-				if (bundle.Contains(assetName))
-				{
-					assetBundle = item;
-					break;
-				}
-			}
+			assetBundle = FindContainerHolding(assetName);
 		}
 
 		if (assetBundle == null)
@@ -264,7 +269,9 @@
 	private IEnumerator eLoadAsync<T>(AssetBundleContainer cont, string assetName, Action<T> onLoad, bool cache) where T : UnityEngine.Object
 	{
 		AssetBundleRequest req = cont.ThisAssetBundle.LoadAssetAsync<T>(assetName);
+		++cont.PendingLoads;
 		yield return req;
+		--cont.PendingLoads;
 
 		T obj = req.asset as T;
 		if (obj == null)
@@ -336,4 +343,53 @@
 
     }
 
+    /// <summary>
+    /// 에셋번들 하나만 내린다. 없는 번들이거나 비동기 로딩중이면 아무것도 하지 않고 false 를 반환한다.
+    /// </summary>
+    public bool RemoveBundle(string bundleName, bool unloadLoadedObjects)
+    {
+        AssetBundleContainer cont = GetAssetBundle(bundleName);
+        if (cont == null || cont.PendingLoads > 0)
+        {
+            return false;
+        }
+
+        assetBundles.Remove(bundleName);
+
+        List<string> names = new List<string>();
+        foreach (var pair in findPrefabAssetBundleNames)
+        {
+            if (pair.Value.BundleName == bundleName)
+            {
+                names.Add(pair.Key);
+            }
+        }
+
+        // 다른 번들에도 있는 에셋은 그 번들로 다시 연결한다.
+        for (int i = 0; i < names.Count; ++i)
+        {
+            findPrefabAssetBundleNames.Remove(names[i]);
+            AssetBundleContainer other = FindContainerHolding(names[i]);
+            if (other != null)
+            {
+                findPrefabAssetBundleNames.Add(names[i], other);
+            }
+        }
+
+        cont.ThisAssetBundle.Unload(unloadLoadedObjects);
+        return true;
+    }
+
+    private AssetBundleContainer FindContainerHolding(string assetName)
+    {
+        foreach (var item in assetBundles.Values)
+        {
+            if (item.ThisAssetBundle.Contains(assetName))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
 }
